The currency filter's check list has almost no keyboard handling of its own. Escape closes it but keeps every box the user ticked or cleared while it was open, so a user can't back out of a change. Enter does nothing. There is no quick way to tick or clear every item. Escape should put the checks back as they were when the list opened. Enter should close the list and keep the changes. Ctrl+A should tick every item, or clear them all when all are already ticked. DropDownClosed should still be raised in every case.

Today the control opens a `ToolStripDropDown` holding a `CheckedListBox`, and `ShowDropDown` gives that list the focus. After that, keys go to the check list. Space toggles the current item, because the stock `CheckedListBox` does that. Every check change goes through `list_ItemCheck`, which rebuilds `Text` from the new state. When the drop-down closes for any reason, `dropDown_Closed` raises the combo box's `DropDownClosed`.

The gap is in what the keys mean. Escape never reaches the check list, because the drop-down's dialog-key handling closes the drop-down first. Nothing in this class remembers the state at opening, so the ticks made in the meantime stay and `DropDownClosed` reports them as if they were accepted. Enter has no meaning in a `CheckedListBox`. Whoever listens to `DropDownClosed` (probably the calendar window, which applies the filter then) cannot tell a cancel from a confirm, because today there is no cancel. Ctrl+A does nothing either, although ticking or clearing all currencies is the most common bulk action in a filter like this.

Take items USD, EUR and JPY, with only USD ticked when the list opens. The user presses Space on EUR, so `Text` becomes "USD, EUR", then presses Escape. Now the drop-down closes, `Text` stays "USD, EUR", EUR stays checked, and `DropDownClosed` fires with two checked items. After the change, Escape unchecks EUR through `SetItemChecked`, and `ItemCheck` turns `Text` back to "USD". Only then does the list close, so `DropDownClosed` sees USD alone. If the user presses Enter instead, the list closes with "USD, EUR" kept.

To restore anything, the state at opening has to be known. `ShowDropDown` is the single place the check list opens: `OnDropDown` calls it, and callers may too, since it is public. I take a snapshot there into a `bool[]` holding one `GetItemChecked` result per item. It starts as an empty array so a restore before any opening is harmless. Restoring walks `Math.Min(list.Items.Count, checksAtOpen.Length)` entries, so items added or removed while the list was open cannot cause an index error. I restore with `list.SetItemChecked` and not by rewriting `Text`. Per the existing comment on `SetItemChecked`, it raises `ItemCheck` when the check changes, so the text is rebuilt by the same path as a click and cannot drift from the real checks. Items whose check did not change raise nothing.

The harder question is where to catch Escape and Enter. A `KeyDown` handler alone is not enough, because dialog keys are processed before `KeyDown` is raised, and the drop-down would already have consumed Escape. `PreviewKeyDown` runs before that processing. Setting `IsInputKey` there makes the key an ordinary input key for the check list, so it arrives in `KeyDown`. I mark only Escape and Enter this way. Arrow keys, Space and Tab keep their present meaning.

I considered waiting for the close and checking `ToolStripDropDownClosedEventArgs.CloseReason` for `Keyboard` instead of intercepting Escape. That reason is too broad: it covers other keyboard-driven closes, and Enter would still do nothing. It would also restore only after the drop-down is already closing. Intercepting the key keeps the order I want: restore first, then close, so the single `DropDownClosed` already sees the final state.

Closing from the handler uses `dropDown.Close(ToolStripDropDownCloseReason.Keyboard)` and then `Focus()`. Focus returns to the combo box, so the user can reopen with the keyboard or tab on. The existing `dropDown_Closed` still runs and raises `DropDownClosed` exactly once, so the Escape and Enter paths report the close just as a mouse dismissal does.

The keyboard close exposes a flaw in `dropDown_Closed`. It marks `closedByClickTime` whenever the cursor is over the combo box at close time, whatever the reason for closing. That test exists so that clicking the combo box while the list is open closes it without reopening it at once. With keyboard closes, the mouse may simply be resting over the combo box, and a quick F4 or Alt+Down within 300 ms would then be swallowed. I restrict the mark to `CloseReason == ToolStripDropDownCloseReason.AppClicked`, which is the reason a click elsewhere in the application gives, including a click on the combo box. The click-to-close behaviour is unchanged, and keyboard closes no longer arm the 300 ms guard.

Ctrl+A ticks everything unless everything is already ticked, in which case it clears everything. The test is `list.CheckedItems.Count < list.Items.Count`. In the USD-only example that is 1 < 3, so all three get checked and `Text` becomes "USD, EUR, JPY". A second Ctrl+A gives 3 < 3, which is false, so all are cleared and `Text` becomes empty. With no items at all the comparison is 0 < 0 and the loop runs zero times, so nothing happens. Each `SetItemChecked` that changes a check raises `ItemCheck` and rebuilds the text, which costs one pass per changed item. That is fine for a currency list capped visually at a dozen rows. In every handled branch I set `SuppressKeyPress`, which also marks the key handled, so no stray character or beep follows from the list box.

Escape reverts everything changed since opening, including a Ctrl+A. That matches the idea of a cancel, and it follows from the snapshot being taken only in `ShowDropDown`. A click outside the list still keeps the changes, as today, since only Escape restores. The class summary must now say this, because it describes the control's behaviour and would otherwise be incomplete. The `OnKeyPress` override on the combo box is unrelated: it still stops typing into the combo box's own text.

Nothing visible to existing callers changes shape. `Items`, `CheckedItems`, `CheckOnClick`, `ValueSeparator` and `SetItemChecked` keep their signatures. The designer setup of the calendar filter and the test that fetches the `currFilter` field keep compiling and behave the same for mouse use.

A test should open the drop-down via `ShowDropDown` with one item checked, then toggle another through `SetItemChecked`. Simulating the keys directly is awkward, so the restore and close paths are easiest to pin through the key handlers. After Escape, the test should assert that `CheckedItems` and `Text` equal the opening state and that `DropDownClosed` fired once. After Enter, it should assert that the toggled state is kept. For Ctrl+A, it should assert the all-checked text with the separator, then the empty text on the second press.

@@ -3,7 +3,9 @@
     /// A combo box whose drop-down is a list of check boxes. Its text shows the checked items
     /// joined by ValueSeparator. Items, checks and CheckOnClick belong to the check list; the
     /// combo box's own list stays empty (the designer sets DropDownHeight = 1). DropDownClosed is
-    /// raised when the check list closes.
+    /// raised when the check list closes. In the check list Escape puts the checks back as they
+    /// were when it opened and closes it, Enter closes it keeping the changes, and Ctrl+A checks
+    /// every item (or clears them all when all are checked already).
     /// </summary>
     public class CheckedComboBox : ComboBox {
 
@@ -11,6 +13,7 @@
         private readonly ToolStripDropDown dropDown;
         private readonly ToolStripControlHost host;
         private DateTime closedByClickTime;
+        private bool[] checksAtOpen = [];
 
         public CheckedComboBox() {
             list = new CheckedListBox {
@@ -18,6 +21,8 @@
                 IntegralHeight = false
             };
             list.ItemCheck += list_ItemCheck;
+            list.PreviewKeyDown += list_PreviewKeyDown;
+            list.KeyDown += list_KeyDown;
             host = new ToolStripControlHost(list) {
                 AutoSize = false,
                 ControlAlign = ContentAlignment.TopLeft,
@@ -59,6 +64,11 @@
         }
 
         public void ShowDropDown() {
+            // Remembered so that Escape can put the checks back as they were.
+            checksAtOpen = new bool[list.Items.Count];
+            for (int i = 0; i < checksAtOpen.Length; i++) {
+                checksAtOpen[i] = list.GetItemChecked(i);
+            }
             int rows = Math.Max(1, Math.Min(list.Items.Count, 12));
             list.Font = Font;
             list.Size = new Size(Width, rows * list.ItemHeight + 4);
@@ -90,10 +100,39 @@
         }
 
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
-            if (ClientRectangle.Contains(PointToClient(Cursor.Position))) {
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ClientRectangle.Contains(PointToClient(Cursor.Position))) {
                 closedByClickTime = DateTime.UtcNow;
             }
             base.OnDropDownClosed(EventArgs.Empty);
+        }
+
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Left to the drop-down, Escape would close it keeping the changes and Enter would do
+            // nothing; the check list handles both itself (list_KeyDown).
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                RestoreChecks();
+                CloseDropDown();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Enter) {
+                CloseDropDown();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.A && e.Control) {
+                SetAllChecked(list.CheckedItems.Count < list.Items.Count);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CloseDropDown() {
+            // Raises DropDownClosed through dropDown_Closed, as any other closing does.
+            dropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+            Focus();
         }
 
         private void list_ItemCheck(object sender, ItemCheckEventArgs e) {
@@ -111,6 +150,20 @@
             Text = string.Join(ValueSeparator, names);
         }
 
+        private void RestoreChecks() {
+            int count = Math.Min(list.Items.Count, checksAtOpen.Length);
+            for (int i = 0; i < count; i++) {
+                // Raises ItemCheck only when the check really changes, which updates the text.
+                list.SetItemChecked(i, checksAtOpen[i]);
+            }
+        }
+
+        private void SetAllChecked(bool value) {
+            for (int i = 0; i < list.Items.Count; i++) {
+                list.SetItemChecked(i, value);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 dropDown.Dispose();
